Auto stop can be put off indefinitely by pedalling that never resumes the training. After an auto pause, a single stray pedalling sample, such as a knocked crank, restarts the whole stop timeout, so an abandoned ride can stay open far longer than configured.

Once a training is auto paused, the stop timeout should keep counting from when the rider stopped, through any pedalling too short to cause an auto resume. If the timeout has run out by the time such pedalling ends, the stop may come without another pause first. Auto pause and auto resume must fire exactly as today.

The checker works in two phases, pedalling and not pedalling, and everything it measures today is tied to the current phase. When CheckNotPedaling sees IsPedaling still true, it flips the flag, clears lastChangeType, sets notPedalingStartTime to the sample time and returns null. Later calls take one elapsed time from that start and compare it first with autoStopTime and then with AUTOPAUSE_TIME. One timestamp therefore serves two questions: whether the rider has stopped long enough to pause, and whether the ride has been idle long enough to end.

For the pause that is right, because a pause is about the current standstill. For the stop it is wrong. Any pedalling sample opens a new phase, and the next not-pedalling sample moves the start forward, even when the pedalling was far too short to return AutoResume. The training is still paused from the rider's point of view, yet the timeout begins again from zero.

Take a configured timeout of ten minutes. The rider stops at 10:00:00 and AutoPause comes at 10:00:03. At 10:09:00 one pedalling sample arrives, and at 10:09:01 the samples are back to not pedalling. Under the present lines notPedalingStartTime becomes 10:09:01, so a call at 10:10:00 sees 59 seconds and the stop only comes at 10:19:01. Another stray sample before then pushes it out again, and nothing limits how often that can happen.

The stop needs a start time of its own, so I give it stopCountdownStartTime and leave notPedalingStartTime to the pause. In the same example the countdown start stays at 10:00:00 through the blip, and the call at 10:10:00 sees the full ten minutes and returns AutoStop. The pause check still measures from 10:09:01, so AutoPause is returned a second time at 10:09:04, just as it is now.

The delicate part is deciding when the countdown may restart. The obvious rule is to restart it only after an AutoResume, but that is too strict for a ride in progress. Suppose the training is running and the sensor drops a sample every two seconds. No gap is long enough for a pause and no pedalling stretch is long enough for a new AutoResume, so the countdown would run from the first dropout and eventually end a ride that was never paused. With a short configured timeout that is a realistic failure.

So I tie it to the pause instead. A flag, isAutoPaused, becomes true when AutoPause is returned and false when AutoResume or AutoStop is returned. On the switch to not pedalling, the countdown restarts unless the flag is set. In the dropout case no pause has happened, so each gap starts a fresh countdown exactly as it does now. Only a training that has really been auto paused keeps its earlier start.

I cannot read this from lastChangeType, because that field is cleared on the switch so that the new phase can fire its own events. Leaving it uncleared is tempting, since it would carry the pause across the blip with no extra flag. But it would also suppress the repeated AutoPause after a short burst and the repeated AutoResume after a short gap. The training may well be paused or resumed by hand in between, and then those repeats matter, so I keep lastChangeType per phase. CreateChange is the natural place to set the flag, as every event passes through it and the expression is simply whether the change is AutoPause.

What counts as pedalling that resumes the training is the event itself, not the clock. If one pedalling sample arrives at 10:09:00 and the next call is CheckNotPedaling at 10:09:05, five seconds have passed but no AutoResume was returned, so the countdown continues. I think that is the honest reading: the caller was never told to resume, so the pause still stands. It also means sparse samples cannot cancel the countdown by accident.

Short pedalling can straddle the end of the timeout. With the same ten minutes, a burst from 10:09:59 to 10:10:01 leaves the countdown already expired when the rider stops. The call at 10:10:01 is the switch and still returns null, and the next not-pedalling call returns AutoStop without an AutoPause in that phase. That follows from the stop being checked first, and it is fine because the training was paused already. If the pedalling lasts long enough to return AutoResume instead, the flag clears and the next standstill gets a full timeout.

After an AutoStop the flag is false, so a later burst of pedalling starts a fresh countdown, as today. That matters because the local user holds the checker as a field and the same instance is probably used again when another training starts. Before any pedalling, both start times come from construction, so a first run of not-pedalling samples pauses and stops as it does now. One thing to check is a resume by hand: if the rider presses resume during an auto pause and pedals too briefly for AutoResume, the checker still considers the training paused and the old countdown applies.

The callers need no change. The local user passes DateTime.Now to CheckPedaling and CheckNotPedaling and reads IsPedaling, and all of those keep their signatures. The existing test sequence also keeps its results: AutoResume clears the flag, the switch at 100 seconds sets both starts, AutoPause comes at 103 and AutoStop at 110. The comments do need attention, because the file header and the summary on CheckNotPedaling describe the stop as measured from the latest standstill.

New tests should pin the separation from both sides. One pauses, feeds a pedalling blip, and expects AutoStop at the timeout counted from the first standstill. One does the same with pedalling long enough for AutoResume and expects the timeout to count from the second standstill. A third alternates short gaps and short pedalling without ever pausing, for longer than the timeout, and expects no AutoStop. A last one sends a blip after AutoStop and expects a full timeout before the next stop.

@@ -2,9 +2,14 @@
  * Turns timed pedalling and not-pedalling samples into auto resume, pause and stop events. The
  * caller passes each sample's time to CheckPedaling or CheckNotPedaling. The first call after a
  * switch between the two only records when the switch happened and returns null. Later calls in
- * the same phase compare the elapsed time with the three-second pause threshold or the stop
- * timeout. CreateChange records the last event so that each kind fires once per phase. While
- * pedalling, that gives one AutoResume; while stopped, an AutoPause and later an AutoStop.
+ * the same phase compare the time since the switch with the three-second threshold and, while
+ * stopped, the time since the stop countdown began with the stop timeout. CreateChange records
+ * the last event so that each kind fires once per phase. While pedalling, that gives one
+ * AutoResume; while stopped, an AutoPause and later an AutoStop.
+ *
+ * The stop countdown can outlast a phase. Once AutoPause has been returned, the countdown keeps
+ * its start until AutoResume or AutoStop is returned, so pedalling too short to resume the
+ * training does not put the stop off.
  */
 using System;
 
@@ -23,6 +28,19 @@
         private DateTime pedalingStartTime = DateTime.Now;
         private TimeSpan autoStopTime = TimeSpan.FromHours(2);
 
+        /// <summary>
+        /// Start of the stop countdown. It moves together with notPedalingStartTime, except that
+        /// it stays where it is when an auto pause is interrupted by pedalling too short to
+        /// resume.
+        /// </summary>
+        private DateTime stopCountdownStartTime = DateTime.Now;
+
+        /// <summary>
+        /// True from an AutoPause until the next AutoResume or AutoStop. Unlike lastChangeType, it
+        /// is not cleared when the phase switches.
+        /// </summary>
+        private bool isAutoPaused;
+
         public dravivioPedalingChangeChecker()
         {
             int autoStopSec = dravivioApplicationBackendConfig.TrainingAutoStopTime;
@@ -37,6 +55,11 @@
             private set;
         }
 
+        /// <summary>
+        /// Pedalling ends an auto pause only when it lasts long enough to return AutoResume.
+        /// Anything shorter leaves the stop countdown of that pause running; the stop itself is
+        /// only ever returned by CheckNotPedaling.
+        /// </summary>
         public dravivioPedalingChange CheckPedaling(DateTime time)
         {
             //now pedaling
@@ -58,7 +81,8 @@
             TimeSpan timeSpan = time - pedalingStartTime;
             // Example: pedalling resumes at 10:00:00. Calls before 10:00:03 return null, the first
             // call at or after it returns AutoResume, and later calls return null through the
-            // guard above.
+            // guard above. Returning AutoResume also ends an auto pause, so the next standstill
+            // starts a new stop countdown.
             if (timeSpan >= AUTOPAUSE_TIME)
                 return CreateChange(dravivioPedalingChangeType.AutoResume);
 
@@ -69,6 +93,10 @@
         /// Measured in wall time from when pedalling stopped, so the stop comes while the ride is
         /// paused too. E.g. stopping at 10:00:00 gives a pause at 10:00:03 and a stop at 10:00:00
         /// plus autoStopTime.
+        /// Pedalling for one second at 10:01:00 does not resume the ride: the pause is returned
+        /// again at 10:01:04, but the stop is still due at 10:00:00 plus autoStopTime. If that
+        /// moment passes during such short pedalling, the stop is returned by the second call
+        /// after it, without another pause.
         /// </summary>
         public dravivioPedalingChange CheckNotPedaling(DateTime time)
         {
@@ -78,6 +106,11 @@
                 IsPedaling = false;
                 lastChangeType = dravivioPedalingChangeType.None;
                 notPedalingStartTime = time;
+                // Still auto paused here means the pedalling was too short for AutoResume, so the
+                // countdown goes on. Without a pause, as with short gaps during a ride, every
+                // standstill counts from its own start.
+                if (!isAutoPaused)
+                    stopCountdownStartTime = time;
                 return null;
             }
 
@@ -86,16 +119,18 @@
                 return null;
 
             //stop training
-            TimeSpan timeSpan = time - notPedalingStartTime;
+            TimeSpan stopCountdown = time - stopCountdownStartTime;
             // Stop is checked before the AutoPause guard, so a phase that has already paused can
             // still reach AutoStop.
-            if (timeSpan >= autoStopTime)
+            if (stopCountdown >= autoStopTime)
                 return CreateChange(dravivioPedalingChangeType.AutoStop);
 
             //pause training
             if (lastChangeType == dravivioPedalingChangeType.AutoPause)
                 return null;
 
+            // The pause looks at the current standstill only, whatever the stop countdown says.
+            TimeSpan timeSpan = time - notPedalingStartTime;
             if (timeSpan >= AUTOPAUSE_TIME)
                 return CreateChange(dravivioPedalingChangeType.AutoPause);
 
@@ -105,6 +140,9 @@
         private dravivioPedalingChange CreateChange(dravivioPedalingChangeType changeType)
         {
             lastChangeType = changeType;
+            // AutoResume and AutoStop both end the pause. After either of them the next standstill
+            // gets the full stop timeout again.
+            isAutoPaused = changeType == dravivioPedalingChangeType.AutoPause;
             // IsPedaling here is the current phase, so it is true for AutoResume and false for
             // pause and stop.
             return new dravivioPedalingChange(changeType, IsPedaling);
